Damaged-building blight is all or nothing. Once a blight axis exists, every facility kind emits it at the same strength. Designers want to set that strength per kind, or switch it off for some kinds such as lobbies, from the balance file, without affecting other kinds.

Today, when the axes declare `blight`, Parse reads one `damagedBlightStrength` (default 8) and one `damagedBlightRadius` (default 4). If the strength is positive and the radius is not negative, it builds a single `pin` EmitSpec. It then appends that same pin to every row of `emit`, by copying each row into an array one element longer. Nothing in the section can tell one kind from another. A lobby that is damaged blights exactly as hard as any other kind, and the only way to stop that is to disable blight for the whole tower.

I want an optional `damagedBlightByKind` object that maps a kind id to a strength. It follows the pattern the `emit` and `sensitivity` blocks already use: iterate `Items`, resolve each key with `catalog.TryFind`, and throw FormatException on an unknown kind. Each value is read with `GetInt(kv.Key, damagedBlightStrength)`, since `GetInt` is how this file reads ints and I have no per-value accessor to rely on. I fill a per-kind strength array from the global strength with `Array.Fill`, then apply the overrides. The pin moves inside the append loop, so each kind gets its own strength. A kind whose strength is zero or less is skipped, so its row stays exactly as authored. I considered a separate exempt list, but a strength map covers both needs with one key.

The overrides are read only inside the existing `damagedBlightStrength > 0 && damagedBlightRadius >= 0` gate. A global strength of 0 still disables blight everywhere, even for a kind with a positive override, and the radius stays global. Without the new key, every kind gets strength `damagedBlightStrength`, so output is identical to today. The pin is still the last entry wherever it is added. The EmitByKind comment already says "may end with", so it stays true. The two comments that claimed every kind gets the pin need to be corrected.

Example: a blight axis with `damagedBlightByKind: { "lobby": 0, "hotelSuite": 12 }`, assuming those are catalog ids. Today every kind, lobby included, ends with (blight, 8, 4, Damaged). With the change, the lobby row is unchanged, for instance empty if it has no authored emit. hotelSuite ends with (blight, 12, 4, Damaged), and all other kinds keep strength 8. Tests should pin down the skip, the override strength, the unchanged default, and the FormatException for an unknown kind key.

@@ -403,7 +403,8 @@
             }
 
             // When a `blight` axis is declared, every kind additionally emits blight while
-            // damaged; a non-positive strength or negative radius disables this.
+            // damaged unless its per-kind strength is non-positive; a non-positive global
+            // strength or negative radius disables this entirely.
             if (index.TryGetValue("blight", out int blightAxis))
             {
                 // Defaults are strength 8 and radius 4; a radius of 0 still counts as enabled.
@@ -411,13 +412,36 @@
                 int damagedBlightRadius = section.GetInt("damagedBlightRadius", 4);
                 if (damagedBlightStrength > 0 && damagedBlightRadius >= 0)
                 {
-                    var pin = new EmitSpec(blightAxis,
-                        damagedBlightStrength, damagedBlightRadius, EmitWhen.Damaged);
-                    // The pin is appended to every kind, including kinds with no authored emit, by
-                    // copying each row into a new array one element longer, so the pin is always
-                    // the last entry.
+                    // damagedBlightByKind overrides the strength per kind id; a non-positive
+                    // override leaves that kind without the pin, and an unknown id throws.
+                    var strengthByKind = new int[emit.Length];
+                    Array.Fill(strengthByKind, damagedBlightStrength);
+                    JsonObject? blightByKind = section.GetObject("damagedBlightByKind");
+                    if (blightByKind != null)
+                    {
+                        foreach (KeyValuePair<string, JsonValue> kv in blightByKind.Items)
+                        {
+                            if (!catalog.TryFind(kv.Key, out FacilityKindId kind))
+                            {
+                                throw new FormatException($"influence: damagedBlightByKind references unknown kind '{kv.Key}'");
+                            }
+
+                            strengthByKind[kind.Index] = blightByKind.GetInt(kv.Key, damagedBlightStrength);
+                        }
+                    }
+
+                    // The pin is appended to every kind with a positive strength, including kinds
+                    // with no authored emit, by copying each row into a new array one element
+                    // longer, so the pin is always the last entry.
                     for (int k = 0; k < emit.Length; k++)
                     {
+                        if (strengthByKind[k] <= 0)
+                        {
+                            continue;
+                        }
+
+                        var pin = new EmitSpec(blightAxis,
+                            strengthByKind[k], damagedBlightRadius, EmitWhen.Damaged);
                         EmitSpec[] row = emit[k];
                         var withPin = new EmitSpec[row.Length + 1];
                         for (int j = 0; j < row.Length; j++)
